Loading saved items only works when every item object has exactly the layout the writer produces: Type first, then the optional Menu or Flag, Content, IsEnabled, Header, and nothing else. Files that were edited by hand, merged, or written by a tool with a different property order are rejected, and some layouts even get a value stored under the wrong property. Items should load whatever order their properties come in. Unknown properties should be ignored, and a missing Content, IsEnabled or Header should leave the item's default. Type stays required, and the written format does not change.

Today Read is a fixed sequence of reader.Read calls. It demands that the first property is named Type and holds a number. For a MenuItem or MarkerItem it then reads one token and asks whether it is the name "Menu" or "Flag". After that come two more blind reads to reach the IsEnabled value and two more to reach Header, and the object must end right after. Nothing checks the property names after Type, apart from the optional Menu and Flag. Any change to the layout either throws or, worse, puts a value into the wrong field. The class comment says as much: any other order or extra property fails or misreads.

Take one extra property written between IsEnabled and Header, such as "Note":"x". After GetBoolean on the IsEnabled value, the next Read lands on the "Note" name and the one after that on the string "x". So Header becomes "x". The following Read then lands on the "Header" name rather than EndObject, and the call throws a JsonException. A document that puts Type last, such as {"Content":[],"IsEnabled":true,"Header":"a","Type":1}, fails at the very first check. A plain item without Content fails too. The read after Type lands on the IsEnabled name, and the collection deserialize then meets a boolean.

The one real constraint is that the concrete class depends on Type, and Type can come anywhere. I see two ways to deal with that. The first is to read all properties into a loose form, such as a JsonDocument, and pick them out afterwards. That allocates a whole tree for every item, and the item tree is recursive. The second is to use the fact that Utf8JsonReader is a struct. If I pass a copy by value to a small helper, the helper can scan the top-level properties for Type, using Skip over every other value, and the caller's reader does not move. Then the real pass reads the object once from its start. I take the second way. It keeps the streaming style the file already uses, and the nested JsonSerializer.Deserialize calls for Menu, Flag and Content stay as they are.

Skip and a throwaway scan only work if the whole object is in the buffer. For a converter that derives from JsonConverter<T>, System.Text.Json probably reads ahead the complete value before it calls Read. The existing code already depends on this, because it calls JsonSerializer.Deserialize(ref reader, …) in the middle of the object, and that call needs the whole nested value too. So the scan adds no new assumption.

The helper, TryFindTypeDiscriminator, walks the property names at depth one. It calls Skip on every value that is not Type and returns the number when it finds Type. If it reaches the end without a Type, it returns false, and so does a Type whose value is not a number. Read throws a JsonException in both cases, as it does today when Type is missing or not a number. I keep reader.GetInt32() for the value rather than TryGetInt32, so that a number too large for an int fails the same way it does now. The unknown-number fallback to a plain ItemData also stays as it is.

The switch now only creates the instance: MenuItem, MarkerItem, or ItemData by default. The properties are then read in a single loop. Each pass reads a token, breaks on EndObject, throws on anything that is not a property name, remembers the name, and reads to its value. Content, IsEnabled and Header are read as before, with the same nested call and the same GetBoolean and GetString. That means a wrong token type still raises the same exceptions it raises today. Any other property goes to Skip. That covers unknown names, and it also covers Type, whose number token Skip leaves where it is. The loop leaves the reader on the object's EndObject, which is where a converter has to stop.

Menu is only taken when the instance is a MenuItem, and Flag only when it is a MarkerItem. I do this with a when clause on the case labels, so a stray Menu on a plain item falls through to Skip. A Menu on a plain item could never have been read correctly before, so skipping it is the honest result.

I do not assign values as they arrive. The loop collects them in locals, and they are applied after the object ends, in the order Write emits them: Menu or Flag, then Content, then IsEnabled, then Header. This matters because the write side notes that flags are not written as children and that MenuItem rebuilds them from its FlagContainer. The Menu setter therefore probably changes the item's Content. If a document listed Content before Menu and I assigned on the fly, the outcome could differ from a document in writer order. Assigning in a fixed order makes the result the same whatever order the properties arrive in, and it matches today's order exactly for documents that load today.

Each local has a flag that says whether its property was present, and an assignment happens only when the flag is set. This keeps today's details. A Menu that is absent leaves the property untouched, as the current `if (reader.GetString() == "Menu")` does. An explicit "Menu": null still assigns null, because Deserialize returns null for a null token. A document without Content, IsEnabled or Header now keeps whatever the constructors set, where it used to throw. If a property appears twice, the last value wins, which is the serializer's usual behaviour.

The comment about options not being passed on to nested calls stays true, and I keep it next to the Content call. Whether nested calls should get the options is a separate question, and changing it could alter how Menu and Flag are read. Write does not change at all, so files written from now on are byte for byte what they are today. The class summary is now false and has to say what Read accepts. The comments inside the old MenuItem branch describe reader positions that no longer exist, and they go away with that branch.

With the Note example, the new code reads Type 1 in the scan. The loop then stores Content, stores IsEnabled, skips "x" under "Note", and stores Header. The result is a MenuItem whose Header is the real header, not "x". With {"Content":[],"IsEnabled":true,"Header":"a","Type":1}, the result is a MenuItem with an empty Content, IsEnabled true, Header "a", and Menu never assigned. A document in Write's own order is read into the same values as before and assigned in the same sequence.

A few edge cases remain. A missing Type still throws, because without it the class is unknown, and guessing ItemData would hide broken data. A Type nested inside Menu or inside a child item is never taken by mistake, because the scan skips every value instead of descending into it. An empty object {} throws because it has no Type. Truncated input still throws, from the scan or from the loop's failed Read.

Tests should round-trip a MenuItem with a Menu and children, a MarkerItem with a Flag, and a plain ItemData through Write and Read, and compare the results. They should read the same objects with the properties shuffled, including Type last and Content before Menu, and expect identical results. They should also pin down that an unknown property is skipped, that a missing Header or IsEnabled keeps the default, that a missing or string Type throws a JsonException, and that an unknown Type number yields a plain ItemData.

@@ -8,8 +8,10 @@
 namespace galsaRen.Converters
 {
     /// <summary>
-    /// Reads properties in the fixed order Write emits: Type, optional Menu or Flag, Content,
-    /// IsEnabled, Header. Any other order or extra property fails or misreads.
+    /// Write emits properties in a fixed order: Type, optional Menu or Flag, Content, IsEnabled,
+    /// Header. Read accepts them in any order: Type is required, Menu is only read for a MenuItem
+    /// and Flag only for a MarkerItem, unknown properties are skipped, and a missing Content,
+    /// IsEnabled or Header leaves the item's default.
     /// </summary>
     class ItemDataDeserializer : JsonConverter<ItemData>
     {
@@ -32,75 +34,149 @@
                 throw new JsonException();
             }
 
-            // Type must be the first property, because the concrete class is chosen from it.
-            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "Type")
-            {
-                throw new JsonException();
-            }
-
-            if (!reader.Read() || reader.TokenType != JsonTokenType.Number)
+            // The concrete class is chosen from Type, so Type is looked up first on a copy of the
+            // reader; the properties are then read from the start, in whatever order they come.
+            if (!TryFindTypeDiscriminator(reader, out var typeValue))
             {
                 throw new JsonException();
             }
 
             ItemData itemData;
             // Unknown numbers fall back to a plain ItemData.
-            var typeDiscriminator = (TypeDiscriminator)reader.GetInt32();
+            var typeDiscriminator = (TypeDiscriminator)typeValue;
             switch (typeDiscriminator)
             {
                 case TypeDiscriminator.MenuItem:
-                    {
-                        var menuItem = new MenuItem();
-                        // Menu is absent when it was null. The reader then sits on the Content
-                        // name, and the next Read moves it to the array start; both positions
-                        // deserialize.
-                        reader.Read();
-                        if (reader.GetString() == "Menu")
-                        {
-                            menuItem.Menu = (Models.LorvoVelMenu)JsonSerializer.Deserialize(ref reader, typeof(Models.LorvoVelMenu));
-                        }
-
-                        itemData = menuItem;
-
-                        break;
-                    }
+                    itemData = new MenuItem();
+                    break;
                 case TypeDiscriminator.MarkerItem:
-                    {
-                        var markerItem = new MarkerItem();
-                        reader.Read();
-                        if (reader.GetString() == "Flag")
-                        {
-                            markerItem.Flag = (Models.Flag)JsonSerializer.Deserialize(ref reader, typeof(Models.Flag));
-                        }
-
-                        itemData = markerItem;
-
-                        break;
-                    }
+                    itemData = new MarkerItem();
+                    break;
                 default:
                     itemData = new ItemData();
                     break;
             }
 
-            reader.Read();
-            // The options passed to this converter are not passed on to nested calls.
-            itemData.Content = (ObservableCollection<ItemData>)JsonSerializer.Deserialize(ref reader, typeof(ObservableCollection<ItemData>));
-
-            // The first Read reaches the IsEnabled name, the second its value.
-            reader.Read();
-            reader.Read();
-            itemData.IsEnabled = reader.GetBoolean();
-            reader.Read();
-
-            reader.Read();
-            itemData.Header = reader.GetString();
-
-            if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
-            {
-                throw new JsonException();
+            Models.LorvoVelMenu menu = null;
+            Models.Flag flag = null;
+            ObservableCollection<ItemData> content = null;
+            bool isEnabled = false;
+            string header = null;
+            bool hasMenu = false, hasFlag = false, hasContent = false, hasIsEnabled = false, hasHeader = false;
+
+            while (true)
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonException();
+                }
+
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    break;
+                }
+
+                if (reader.TokenType != JsonTokenType.PropertyName)
+                {
+                    throw new JsonException();
+                }
+
+                var propertyName = reader.GetString();
+                if (!reader.Read())
+                {
+                    throw new JsonException();
+                }
+
+                switch (propertyName)
+                {
+                    case "Menu" when itemData is MenuItem:
+                        menu = (Models.LorvoVelMenu)JsonSerializer.Deserialize(ref reader, typeof(Models.LorvoVelMenu));
+                        hasMenu = true;
+                        break;
+                    case "Flag" when itemData is MarkerItem:
+                        flag = (Models.Flag)JsonSerializer.Deserialize(ref reader, typeof(Models.Flag));
+                        hasFlag = true;
+                        break;
+                    case "Content":
+                        // The options passed to this converter are not passed on to nested calls.
+                        content = (ObservableCollection<ItemData>)JsonSerializer.Deserialize(ref reader, typeof(ObservableCollection<ItemData>));
+                        hasContent = true;
+                        break;
+                    case "IsEnabled":
+                        isEnabled = reader.GetBoolean();
+                        hasIsEnabled = true;
+                        break;
+                    case "Header":
+                        header = reader.GetString();
+                        hasHeader = true;
+                        break;
+                    default:
+                        // Type was already taken by the lookup; unknown properties are ignored.
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            // Values are applied in the order Write emits them, whatever order they arrived in,
+            // so a MenuItem still gets its Menu before its Content.
+            if (hasMenu && itemData is MenuItem menuItem)
+            {
+                menuItem.Menu = menu;
+            }
+
+            if (hasFlag && itemData is MarkerItem markerItem)
+            {
+                markerItem.Flag = flag;
+            }
+
+            if (hasContent)
+            {
+                itemData.Content = content;
+            }
+
+            if (hasIsEnabled)
+            {
+                itemData.IsEnabled = isEnabled;
+            }
+
+            if (hasHeader)
+            {
+                itemData.Header = header;
             }
 
             return itemData;
+        }
+
+        /// <summary>
+        /// Scans the top-level properties of the object the reader stands on for the Type number.
+        /// The reader is taken by value, so the caller's position does not move.
+        /// </summary>
+        static bool TryFindTypeDiscriminator(Utf8JsonReader reader, out int typeValue)
+        {
+            typeValue = 0;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var propertyName = reader.GetString();
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                if (propertyName == "Type")
+                {
+                    if (reader.TokenType != JsonTokenType.Number)
+                    {
+                        return false;
+                    }
+
+                    typeValue = reader.GetInt32();
+                    return true;
+                }
+
+                reader.Skip();
+            }
+
+            return false;
         }
 
         public override void Write(Utf8JsonWriter writer, ItemData value, JsonSerializerOptions options)
